The refusal and cancel tests for the limit lists only check two things: the message caption and the database table. They never check what the user actually sees in the list behind the dialog. A refused bill, category or debt limit could still appear as a row in the grid, or a refused edit could leave the list showing a wrong row, and every test would still pass. The refusal cases should also check the list: no new row for the refused entry, the existing row kept exactly once, and a refused breakdown still shown as not broken down.

Each list screen in these tests keeps its rows in a grid named dgvgioihan. The success tests already check that grid through Shows, for example Shows(screen, "SOPHIEU", "B" + id) after a paid bill is added. The refusal tests handle it differently. Most of their `using` statements have no braces, so the screen is disposed straight after the click. Most assertions then run after the `using`, against captured captions or a fresh database query. On the screen, the tests only ever check that the right message box came up.

That leaves a gap on the user-facing side. A list could refresh from a half-built selection, or from a row added to a bound table before the save was refused. The stored table would stay empty, while the grid shows an entry that does not exist until the screen is reopened. The tests would not notice. A refused Edit has the same gap in the other direction: nothing checks that the list still holds the limit exactly once.

The fix is to keep the screen alive for one more assertion in each refusal test. Wherever a bare statement sits under a `using` in those tests, I wrap it in braces. The existing assertions stay exactly where they are, so no check is dropped or loosened. The caption comparisons and database counts after the `using` blocks are untouched.

I need one small helper beside Shows. Shows answers "any row has this value", which covers "the refused entry is absent". It cannot say "still exactly one". The sale confirmation refusal seeds a GioiHanBan row for X+id before the screen opens, so the list probably already shows X+id. What matters there is that the refused second Add does not make it appear twice.

So I add Listed(screen, column, value). It counts matching rows with the same Convert.ToString comparison Shows uses, so null and DBNull cells still never match a non-empty code. The category case without an employee has no employee code to look for. For that one, an overload Listed(screen) returns the grid's total row count. The test takes it before the Add and compares it after. If the grid allows a new-row placeholder, it is in both counts, so the comparison holds either way.

For the cancel bill list, ABillNotPaidIsNotAddedToTheCancelBillLimit gains Assert.False(Shows(screen, "SOPHIEU", "B" + id)) once the OK has been refused. CancellingTheCancelBillLimitDialogAddsNothing gains the same check after btnDel closes the dialog. SOPHIEU is a column of that grid, since the paid-bill test finds B + id in it. Its comment about the empty table afterwards stays true, and the list check simply extends it to the screen.

For the registration categories, the refusal for a category missing from the employee's list checks Shows(screen, "MA_NV", manv) is false. MA_NV is the column the saving test finds the employee in. The refusal without an employee uses the before-and-after row count. I do not guess at a category column in that grid, because the saving test never reads one, and a wrong column name would throw rather than fail cleanly.

For debt limits, ADebtLimitWithoutAnAmountIsRefused checks that MANV_QL holds no row for the manager. ADebtLimitEditedWithoutAnAmountIsRefused checks that Q + id is still listed exactly once after btsave is refused. Both column names come from the adding-and-editing test, which finds and selects rows by MANV_QL in the same grid.

For the voucher list, AVoucherLimitWhoseCodeHasNoRightsIsNotBrokenDown reads the V + id row from dgvgioihan after the refusal and asserts PhanRaKPI is false. This mirrors the positive test, which reads the same cell and asserts true. The seed stores 0 there, so Convert.ToBoolean gets a real value rather than DBNull.

For the sale confirmation refusal, Assert.Equal(1, Listed(screen, "MaXe", "X" + id)) runs inside the now-braced `using`. The positive sale test shows that MaXe is a column of that list and that X + id appears there. The existing comment "Still only the seeded row." still describes the database check that follows.

Two examples make the difference concrete. Say the unpaid-bill dialog refuses with one "Thông Báo" caption, but its list refreshes with the ticked B + id in it. Today the test passes, because the captions match and GioiHanHuyBill has 0 rows. With the new check, Shows returns true and Assert.False fails. Now take the sale refusal. If the list reloads and shows X + id twice, today's test passes on the caption and on the single database row. The new line sees Listed return 2 against the expected 1.

When nothing goes wrong, the new checks agree with the old ones. A refused OK leaves no B + id row, so Shows is false. A refused Edit leaves one Q + id row, so Listed is 1. The voucher row's PhanRaKPI stays at the seeded 0, so Convert.ToBoolean gives false.

The tests share the Database collection, so they run one at a time and no other fact can add rows between the two counts in the no-employee case. Each seeded code carries this instance's id, so rows left by earlier facts cannot match the lookups by code. The guest reception tests are left alone, because frmgioihantiepkhach_them has no list grid to look at.

@@ -42,6 +42,17 @@
         static bool Shows(Form screen, string column, string value) =>
             Ui.Find<DataGridView>(screen, "dgvgioihan").Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[column].Value) == value);
 
+        /// <summary>
+        /// How many rows of the screen's dgvgioihan grid have the value in the column, compared as
+        /// Shows compares. The refusal tests use it to check the list neither gains a row nor
+        /// repeats the one it already had.
+        /// </summary>
+        static int Listed(Form screen, string column, string value) =>
+            Ui.Find<DataGridView>(screen, "dgvgioihan").Rows.Cast<DataGridViewRow>().Count(r => Convert.ToString(r.Cells[column].Value) == value);
+
+        /// <summary>All the rows of the screen's dgvgioihan grid, for refusals that leave no code to look for.</summary>
+        static int Listed(Form screen) => Ui.Find<DataGridView>(screen, "dgvgioihan").Rows.Count;
+
         static void Tick(DataGridView grid, string column, string value, string tick)
         {
             // First throws when no row carries the value, so a missing seeded row fails the test
@@ -167,12 +178,16 @@
             SeedBill(false);
             List<string> messages = null;
             using (CancelBillLimitForm screen = Ui.InTab(new CancelBillLimitForm { taikhoan = "admin", IDNV = "1", ID_CHUCNANG = "" }))
+            {
                 Ui.Click<frmgioihanhuybill_them>(screen, "btnthem", d =>
                 {
                     Ui.Find<ComboBox>(d, "cboThanhPho").SelectedValue = "T" + id;
                     Tick(Ui.Find<DataGridView>(d, "dgvDSbill"), "SOPHIEU", "B" + id, "Patch(m) ?");
                     messages = Press(d, Ui.Find<Button>(d, "btnOk"));
                 });
+                // The refused bill does not appear in the list behind the dialog either.
+                Assert.False(Shows(screen, "SOPHIEU", "B" + id));
+            }
             // One caption is the refusal. Captions are compared exactly, and this dialog spells it
             // Thông Báo while other screens use Thông báo.
             Assert.Equal(new[] { "Thông Báo" }, messages);
@@ -186,6 +201,7 @@
             bool open = true;
             List<string> messages = null;
             using (CancelBillLimitForm screen = Ui.InTab(new CancelBillLimitForm { taikhoan = "admin", IDNV = "1", ID_CHUCNANG = "" }))
+            {
                 Ui.Click<frmgioihanhuybill_them>(screen, "btnthem", d =>
                 {
                     Ui.Find<ComboBox>(d, "cboThanhPho").SelectedValue = "T" + id;
@@ -197,6 +213,9 @@
                     // closed the dialog.
                     open = d.Visible;
                 });
+                // The dropped selection leaves no row in the list.
+                Assert.False(Shows(screen, "SOPHIEU", "B" + id));
+            }
             Assert.Empty(messages);
             Assert.False(open);
             Assert.Equal(0, Rows("SELECT * FROM GioiHanHuyBill WHERE SOPHIEU = @p0", "B" + id).Rows.Count);
@@ -272,7 +291,11 @@
             // Same seed as the saving case, minus the employee's category row.
             Run("INSERT INTO BV_HET_HAN_HAN_DANG_KY (DU_PHONG_ID, MA_HANG_MUC_DK, GIOI_HAN_DANG_KY_SO_LUONG) VALUES (@p0, @p1, 5)", "U" + id, "H" + id);
             using (NewContractLimitForm screen = Ui.InTab(new NewContractLimitForm { taikhoan = "admin", EmployeeId = "1", ID_CHUCNANG = "" }))
+            {
                 Assert.Equal(new[] { "Thông báo" }, AddCategory(screen, manv));
+                // The list shows nothing for the employee after the refusal.
+                Assert.False(Shows(screen, "MA_NV", manv));
+            }
             Assert.Equal(0, Rows("SELECT * FROM dm_bv_BV_HET_HAN_HAN_DANG_KY_NV WHERE MA_NV = @p0", manv).Rows.Count);
         }
 
@@ -281,7 +304,13 @@
         {
             Run("INSERT INTO BV_HET_HAN_HAN_DANG_KY (DU_PHONG_ID, MA_HANG_MUC_DK, GIOI_HAN_DANG_KY_SO_LUONG) VALUES (@p0, @p1, 5)", "U" + id, "H" + id);
             using (NewContractLimitForm screen = Ui.InTab(new NewContractLimitForm { taikhoan = "admin", EmployeeId = "1", ID_CHUCNANG = "" }))
+            {
+                // No employee code to look for, so the whole list is counted: the refusal leaves
+                // it as it was.
+                int before = Listed(screen);
                 Assert.Equal(new[] { "Thông báo" }, AddCategory(screen, null));
+                Assert.Equal(before, Listed(screen));
+            }
             // Filtered by category, since no employee code was ever set.
             Assert.Equal(0, Rows("SELECT * FROM dm_bv_BV_HET_HAN_HAN_DANG_KY_NV WHERE MA_HANG_MUC_DK = @p0", "H" + id).Rows.Count);
         }
@@ -348,6 +377,7 @@
             string manv = Employee();
             List<string> messages = null;
             using (frmgioihantienkyno screen = DebtLimits())
+            {
                 Ui.Click<frmgioihantienkyno_them>(screen, "btnthem", d =>
                 {
                     // The picker that typing the full code opens is given no action, so the dialog
@@ -355,6 +385,9 @@
                     Ui.While<frmtimnhanvien_baolanh>(() => d.txtmaql.Text = manv, p => { });
                     messages = Press(d, Ui.Field<Button>(d, "buttonX8"));
                 });
+                // The refused limit does not show in the list.
+                Assert.False(Shows(screen, "MANV_QL", manv));
+            }
             Assert.Equal(new[] { "Thông Báo" }, messages);
             // Nothing was stored for the manager.
             Assert.Equal(0, Rows("SELECT * FROM QL_Nhanvien_GioiHanTienKyNo WHERE MANV_QL = @p0", manv).Rows.Count);
@@ -378,6 +411,8 @@
                     d.txtsotien.Text = "";
                     messages = Press(d, Ui.Find<Button>(d, "btsave"));
                 });
+                // The list still holds the one limit for Q+id after the refused edit.
+                Assert.Equal(1, Listed(screen, "MANV_QL", "Q" + id));
             }
             // The edit dialog's caption is Thông báo, in lower case, unlike the add dialog's Thông
             // Báo.
@@ -422,12 +457,18 @@
             Run("INSERT INTO POS_PhanQuyenKhuMuaHang (PhaiQuayTreo_BangKPI) VALUES (@p0)", "W" + id);
             List<string> messages = null;
             using (frmgioihanvoucher screen = Ui.InTab(new frmgioihanvoucher { taikhoan = "admin", IDNV = "1", ID_CHUCNANG = "" }))
+            {
                 Ui.Click<frmgioihanvoucher_them>(screen, "btnthem", d =>
                 {
                     Ui.Find<ComboBox>(d, "cmb_NhanVien").SelectedValue = "NV" + id;
                     Tick(Ui.Find<DataGridView>(d, "ctlgridManHinhDangDung"), "POS_MaHanhDong", "V" + id, MyConfig.strCheckBoxColumnCon);
                     messages = Press(d, Ui.Find<Button>(d, "ctlplThucHienKPI"));
                 });
+                // The list keeps showing the limit as not broken down.
+                DataGridViewRow row = Ui.Find<DataGridView>(screen, "dgvgioihan").Rows.Cast<DataGridViewRow>()
+                    .First(r => Convert.ToString(r.Cells["POS_MaHanhDong"].Value) == "V" + id);
+                Assert.False(Convert.ToBoolean(row.Cells["PhanRaKPI"].Value));
+            }
             // Refused with one message, and PhanRaKPI is left at 0.
             Assert.Equal(new[] { "Thông báo" }, messages);
             Assert.False(Convert.ToBoolean(Rows("SELECT PhanRaKPI FROM POS_GioiHanVoucher WHERE POS_MaHanhDong = @p0", "V" + id).Rows[0][0]));
@@ -480,7 +521,11 @@
             // An existing limit on X+id, so Add must refuse a second one.
             Run("INSERT INTO GioiHanBan (MaXe, GioiHanTren, GioiHanDuoi) VALUES (@p0, 5, 1)", "X" + id);
             using (ConfirmSaleLimitForm screen = SaleLimits())
+            {
                 Assert.Equal(new[] { "Thông báo" }, AddSaleLimit(screen));
+                // The list shows the existing limit once, not a second copy of it.
+                Assert.Equal(1, Listed(screen, "MaXe", "X" + id));
+            }
             // Still only the seeded row.
             Assert.Equal(1, Rows("SELECT * FROM GioiHanBan WHERE MaXe = @p0", "X" + id).Rows.Count);
         }
